Dark Blast deals the same damage to everything it touches. A target caught at the outer rim is hurt exactly as much as one standing next to the boss, so moving away from the blast earns nothing unless the player escapes it completely. Let whoever sets up the boss choose to have the blast weaken with horizontal distance: full damage close in, an even drop further out, and a chosen share of the damage at the edge and beyond. Every touched target should still take some damage. Bosses that do not ask for this must deal the damage they deal today.

The blast reports each object its sphere trigger touches to OnEnemyHit, which asks CalculateDamage for a number and hands that number unchanged to WillTakeDamage and TakeDamage. Nothing between those calls looks at where the target stands. For an area attack centred on the boss that is a coarse rule: a player who has almost run clear loses as much health as one who never moved. The only tuning this class offers from outside is SetGrowthLevel, which raises or lowers the blow for everybody alike and so cannot express position.

I want the choice to belong to the boss that owns the ability, so it becomes a public setter beside SetGrowthLevel, called SetDamageFalloff. One boss already constructs the blast and then calls SetGrowthLevel on it, so a second call after construction fits that habit. Another constructs it with just the owner as argument, and that expression has to keep compiling and behaving as it does. Extra constructor parameters would also work, but three bare floats after the owner read poorly. The default edge share is 1, which makes the scaling step return the damage untouched, so a boss that never calls the setter deals what it deals now.

The setter takes two distances and a share instead of deriving the rim from the size of the trigger. How the trigger's size translates into world units probably depends on the prefab, on AbilityTrigger and on the scale of the boss it is parented to, and I would rather not build damage on that guess. With explicit world distances the designer says where full damage stops and where the minimum begins. The cost is that those distances have to be kept in step with the visible blast by hand, which seems acceptable for an opt-in setting.

Take a blow that CalculateDamage puts at 100, with full damage up to 3 units, the edge at 10 units and an edge share of 0.4. Today a target at 2 units, one at 6.5 and one at 12 all take 100 if the trigger touches them. With the falloff set, the first still takes 100. The second is halfway between 3 and 10, so its share is 0.7 and it takes 70. The third is beyond the edge and takes 40. Without the setter call all three remain at 100.

Distance is measured from the boss's position at the moment of the hit, which suits a trigger that is parented to the boss and moves with it. I drop the vertical part of the offset. Pivots of a large boss and a smaller target may well sit at different heights, and a player in mid-jump should not be treated as further from the centre than one on the ground directly below.

The odd inputs need settled answers. A negative inner distance becomes 0, an edge distance smaller than the inner one is raised to match it, and the share is clamped between 0 and 1. When both distances are equal, the even drop has no width. The division only runs for a target strictly between them, so it can never divide by zero, and the result is a clean step from full damage to the edge share.

Rounding matters at the low end. A blow of 1 with a share of 0.2 would round to 0, yet the target would still get the impact particle and OnTargetHit if WillTakeDamage agrees. I therefore keep a floor of 1 whenever the incoming damage is positive, and leave zero or negative values as they come. The scaling happens before WillTakeDamage, so that check and TakeDamage see the same number. The crit flag passes through as before; a critical blow is simply scaled after it has been worked out.

A test should first pin the default: without the setter, the damage reaching the target equals the CalculateDamage result at any distance. Then it should cover a target inside the inner distance, one midway, one beyond the edge, equal distances, a share of 0 that still yields 1, and a target displaced only in height that takes full damage. Setting the share back to 1 should restore uniform damage. The header comment also gains a sentence on this, since it is where a reader learns what the blast does.

@@ -2,12 +2,17 @@
  * Performs a boss area blast. After a trigger delay scaled by ability speed, it shakes the camera
  * and spawns a sphere trigger parented to the boss that reports touched objects to OnEnemyHit,
  * plus a particle and a sound. The ability finishes once the animation is 90% done or no longer
- * playing.
+ * playing. Damage is the same across the whole blast unless SetDamageFalloff is used to weaken it
+ * with distance from the boss.
  */
 using UnityEngine;
 
 public class EnemyAbility_DimensionalRift_Boss_DarkBlast : EnemyAbility_Active
 {
+    // Distance falloff, in world units. An edge share of 1 means uniform damage.
+    private float _fullDamageDistance = 0f;
+    private float _edgeDistance = 0f;
+    private float _edgeDamageShare = 1f;
 
     public EnemyAbility_DimensionalRift_Boss_DarkBlast(Enemy owner)
     {
@@ -121,7 +126,7 @@
         if (actor != null)
         {
             bool didCrit = false;
-            int damage = CalculateDamage(out didCrit);
+            int damage = ApplyFalloff(CalculateDamage(out didCrit), actor.transform.position);
 
             if (actor.WillTakeDamage(_owner, damage))
             {
@@ -148,4 +153,47 @@
             _wpnDmgMod = 1.5f;
         }
     }
+
+    /// <summary>
+    /// Makes the blast weaker away from the boss. Targets within fullDamageDistance take full
+    /// damage, targets at edgeDistance or beyond take edgeShare of it (0 to 1), and the share
+    /// drops evenly in between. An edgeShare of 1 restores uniform damage.
+    /// </summary>
+    public void SetDamageFalloff(float fullDamageDistance, float edgeDistance, float edgeShare)
+    {
+        _fullDamageDistance = Mathf.Max(0f, fullDamageDistance);
+        _edgeDistance = Mathf.Max(_fullDamageDistance, edgeDistance);
+        _edgeDamageShare = Mathf.Clamp01(edgeShare);
+    }
+
+    /// <summary>
+    /// Scales damage by the target's horizontal distance from the boss. A positive amount never
+    /// drops below 1.
+    /// </summary>
+    protected int ApplyFalloff(int damage, Vector3 targetPosition)
+    {
+        if (_edgeDamageShare >= 1f || damage <= 0)
+        {
+            return damage;
+        }
+
+        // Height is ignored so that jumping does not count as moving away.
+        Vector3 offset = targetPosition - _owner.transform.position;
+        offset.y = 0f;
+        float distance = offset.magnitude;
+
+        if (distance <= _fullDamageDistance)
+        {
+            return damage;
+        }
+
+        float share = _edgeDamageShare;
+        if (distance < _edgeDistance)
+        {
+            float progress = (distance - _fullDamageDistance) / (_edgeDistance - _fullDamageDistance);
+            share = Mathf.Lerp(1f, _edgeDamageShare, progress);
+        }
+
+        return Mathf.Max(1, Mathf.RoundToInt(damage * share));
+    }
 }
